The DAQ out test can report a pass while the test fixture was never set up for the step. When the fixture's digital write fails or throws, the operator sees a message box, but the step still passes as long as the unit echoes the write command. Nothing about that fixture failure reaches the production test log. An empty reply from the unit is not handled cleanly either, and a failure entry only gives the raw data byte, not what the unit actually answered. A step should pass only when the fixture was set and the unit confirmed. Every failure entry should name the output pattern and the reason.

Today the test runs two steps, both with `PROD_TEST_WRITE_DIGITIAL`. One carries `Output1Off` and the other `Output1On`. Before each step, `PreDaqOut` writes the same bit, ORed with `ExternalDisplayPowerOff`, to the fixture through `TestFixtureDaqController.WriteDigitalIO`. It then waits 200 ms on the cancellation token. If the write returns false or throws, the operator gets a message box and the exception goes to `logger`. The method still returns true unless the token was cancelled, so the step goes ahead.

`ConfirmTest` then only compares `result[0]` with the write command. The outcome of the fixture write is not stored anywhere, so `ConfirmTest` cannot take it into account. A step where `WriteDigitalIO` returned false, but the unit echoed the command, counts as passed. The production test log has no trace of the fixture problem, only the message box that the operator may have dismissed. That is the main gap. The verdict depends on both sides of the wiring being in a known state, and today only one side is checked.

I want the step to keep running after a fixture failure rather than be refused. The comment says the `PreTestEvent` return is what refuses a step, and today that happens only on cancellation. Overloading it with fixture failures would mix two different outcomes, and the unit would not be exercised at all. So `PreDaqOut` stays responsible only for cancellation. It records whether the fixture write succeeded, and if not, why: either "WriteDigitalIO returned false" or the exception message. `ConfirmTest` reads that record for the same step and turns a failed fixture write into a failed step with its own log entry. The state is reset to "not succeeded" at the top of `PreDaqOut`, so a success from the first step can never carry over into the second. The field also starts out false with a descriptive text, so a confirmation that somehow runs without a preceding fixture write fails instead of passing silently.

The second weakness is `result[0]` on an empty reply. With an empty list the present code throws `ArgumentOutOfRangeException` out of the confirmation callback instead of producing a logged failure. I check for a null or empty `result` first. That case logs "unit gave no reply" with the sent pattern and returns false.

Third, the existing log entry only says "Daq sends: {0}" with the numeric data byte. To make entries readable, I add a small private `DescribePattern` helper. It compares the byte with `(byte)DigitalIoBits.Output1Off` and `(byte)DigitalIoBits.Output1On` and returns "output 1 off" or "output 1 on", and "unknown pattern" for anything else. I use casts exactly as the constructor already does, so it works whether `DigitalIoBits` holds constants or enum members. The mismatch entry now also states the first reply byte the unit sent back. Each message keeps the "Daq sends:" prefix, so anyone scanning the log for it still finds the entries.

Because every outcome needs the pattern, `GetLastSendProductionTestInfo` is now called at the top of `ConfirmTest` rather than only on failure. It is a read of what the base class already holds for the step just sent, so calling it on the success path should be harmless. I still have to check that it returns the current step's info on that path too. The cast of `t` to `TestWithMessage` is unchanged.

A fixture failure and a reply mismatch can happen in the same step. In that case both entries are logged, one for the reply and one for the fixture, and the step fails once. I did not make the fixture failure short-circuit the reply check. An operator chasing a wiring fault benefits from knowing the unit's answer as well.

Two examples show the difference. First, the step sends `Output1On`, `WriteDigitalIO` returns false, and the unit replies with the write command as its first byte. Today the step passes and the log is empty. With the new lines it fails with "Daq sends: <byte> (output 1 on), test fixture outputs were not set: WriteDigitalIO returned false". Second, the step sends `Output1Off`, the fixture write succeeds, and the reply is an empty list. Today the callback throws on `result[0]`. Now it logs "Daq sends: <byte> (output 1 off), unit gave no reply" and returns false. A normal run, with the fixture write succeeding and the echo correct, still passes and logs nothing, as before.

The message boxes and `logger.Error` calls stay as they are, and so does the 200 ms wait. The constructor signature, the step list and `Name` do not change, so `ProductionTest` builds the test the same way. Tests should cover four cases: a false return from `WriteDigitalIO` failing an otherwise good step, a throwing write doing the same with the exception text in the log, an empty reply producing a failure rather than an exception, and a clean run still passing.

@@ -1,8 +1,9 @@
 /*
  * Has the unit write two digital output patterns, first with output 1 off and then with it on.
  * Before each write, the fixture's DAQ outputs are set to the same bit together with the external
- * display power-off bit. PreDaqOut then waits 200 ms. ConfirmTest passes when the first reply byte
- * echoes the write command, and on failure it logs the data byte that was last sent.
+ * display power-off bit. PreDaqOut then waits 200 ms and remembers whether that fixture write worked.
+ * ConfirmTest passes only when the fixture write worked and the first reply byte echoes the write
+ * command. Every failure is logged with the data byte sent, the pattern it stands for and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         {
             get { return "DaqOutTest"; }
         }
+
+        // Outcome of the fixture write done by PreDaqOut for the step now being confirmed.
+        private bool lastFixtureWriteSucceeded;
+        private string lastFixtureWriteError = "test fixture was not written before this step";
 
         public DaqoutTest(MiWiFriend unit, RichTextBox connectedTextbox, CheckBox connectedCheckbox, DAQController testFixtureDaqController)
             : base(unit, connectedTextbox,testFixtureDaqController)
@@ -38,15 +43,34 @@
 
         private bool ConfirmTest(ITest t, List<byte> result)
         {
+            // Recovers the step just sent so the log names the output pattern that was checked.
+            var sentInfo = ((TestWithMessage) t).GetLastSendProductionTestInfo();
+            var sentData = sentInfo.OptionalData[0];
+
+            if (result == null || result.Count == 0)
+            {
+                ProductionTestLog.Add(new productionTestError {
+                    Test = Name,
+                    Message = string.Format("Daq sends: {0} ({1}), unit gave no reply", sentData, DescribePattern(sentData))
+                });
+                return false;
+            }
+
             var passed = result[0] == (byte)TestCommand.PROD_TEST_WRITE_DIGITIAL;
             if (!passed)
             {
-                // Recovers the step just sent so the log names the output pattern that failed.
-                var sentInfo = ((TestWithMessage) t).GetLastSendProductionTestInfo();
                 ProductionTestLog.Add(new productionTestError {
                     Test = Name,
-                    Message = string.Format("Daq sends: {0}",sentInfo.OptionalData[0])
+                    Message = string.Format("Daq sends: {0} ({1}), unit replied: {2}", sentData, DescribePattern(sentData), result[0])
                 });
+            }
+            if (!lastFixtureWriteSucceeded)
+            {
+                ProductionTestLog.Add(new productionTestError {
+                    Test = Name,
+                    Message = string.Format("Daq sends: {0} ({1}), test fixture outputs were not set: {2}", sentData, DescribePattern(sentData), lastFixtureWriteError)
+                });
+                passed = false;
             }
             return passed;
         }
@@ -54,17 +78,25 @@
         private bool PreDaqOut(ITest test, ProductionTestInfo info, CancellationToken token)
         {
             
+            lastFixtureWriteSucceeded = false;
+            lastFixtureWriteError = "test fixture was not written before this step";
             try {
-                // A DAQ write error or a false return is reported in a message box but does not
-                // stop the step; the 200 ms wait still follows.
+                // A DAQ write error or a false return is reported in a message box and remembered so
+                // ConfirmTest fails the step; the step itself still runs and the 200 ms wait still follows.
                 var returnValid = TestFixtureDaqController.WriteDigitalIO(info.OptionalData[0] | DigitalIoBits.ExternalDisplayPowerOff);
                 if (!returnValid)
                 {
+                    lastFixtureWriteError = "WriteDigitalIO returned false";
                     LordaDexMessageBox.Show("Telemetri Daq out failed: LordaDex failed to send ExternalDisplayPowerOff message to testfixture", false);
+                }
+                else
+                {
+                    lastFixtureWriteSucceeded = true;
                 }
             }
             catch (Exception e)
             {
+                lastFixtureWriteError = e.Message;
                 logger.Error(e);
                 LordaDexMessageBox.Show(TestConstants.errMessage, false);
             }
@@ -73,5 +105,14 @@
             return !token.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(200));
 
         }
+
+        private static string DescribePattern(byte data)
+        {
+            if (data == (byte)DigitalIoBits.Output1Off)
+                return "output 1 off";
+            if (data == (byte)DigitalIoBits.Output1On)
+                return "output 1 on";
+            return "unknown pattern";
+        }
     }
 }
